The map only has one setting, the map size. It decides the map width and, through the size multiplier, how many gold mines, stone mines, fish and berry clumps are placed. A host cannot ask for a sparse or a rich map at a given size, so every Standard map always gets 10 gold, 10 stone, 4 plus 6 fish and 6 berry clumps.

Please add a resource-level setting with Low, Standard and High values that scales those counts. Every resource type must still appear at least once at Low. When the setting is absent, maps must come out exactly as they do today.

Today Main reads one host variable, "mapSize", using the current value as the fallback. A case-insensitive compare picks the Small or Large tile budget and multiplier, and any other value keeps Standard. After that, every resource count comes from m_MapSizeMultiplier through a fixed formula. Gold and stone are each 5 * m_MapSizeMultiplier. Shore fish are 2 * m_MapSizeMultiplier and open-water fish 3 * m_MapSizeMultiplier. Berry clumps are 3 * m_MapSizeMultiplier. Nothing else affects those numbers, so resource density is tied to map size and cannot be chosen on its own.

I want a second variable, "resourceLevel", that follows the same pattern as the map size. The current field value, "Standard", is the fallback. Low and High are matched with String.Compare ignoring case, and anything else leaves the Standard setting alone. Hosts or tests that already set "mapSize" will find the new variable works the same way. A missing variable keeps today's behaviour, since VariableGet then returns the fallback.

For the scale I use a percentage held in an int field: 100 for Standard, 50 for Low and 150 for High. Low and High live in their own fields, next to the existing S and L tile and multiplier fields. I considered reusing the integer-multiplier approach the map size uses. That only allows whole-number steps, so the smallest step above Standard would double everything. That is too coarse for mines that are already kept 75 apart. A percentage with integer arithmetic keeps the file's int-only style and gives half and one-and-a-half.

The scaling goes through one small private helper rather than being written inline at each count. The helper multiplies by m_ResourcePercent, divides by 100 and floors the result at 1 with Math.Max. Math is already used in Main through Math.Sqrt, and System is already imported. I also let a count of zero or less pass through unchanged. No current call passes one, but a floor of 1 should not turn a deliberately empty count into a placement.

The floor matters mainly on Small, where the multiplier is 1. Small at Low gives 5 * 50 / 100 = 2 gold and 2 stone, and 2 * 50 / 100 = 1 shore fish. Berries give 3 * 50 / 100 = 1 clump. The floor would only kick in for a base count of 1, which none of these formulas produce today. Still, it guarantees that a future lower percentage cannot remove a resource type entirely. A map with no gold at all would be a broken map, not a sparse one.

At the Standard level the result is exactly unchanged, because n * 100 / 100 is n for any positive int, with no rounding. This is the property that keeps existing maps identical. A test should pin it by comparing the gold, stone, fish and berry placement counts with and without the variable set. On a Standard map with the variable unset, gold stays at 10 and berries at 6.

Here are two worked examples. On a Standard map today, gold is 5 * 2 = 10. With "resourceLevel" set to High it becomes 10 * 150 / 100 = 15, and with Low it becomes 5. On a Large map, where the multiplier is 4, open-water fish are 3 * 4 = 12 today. They become 18 at High and 6 at Low. Standard shore and open-water fish go from 4 and 6 to 6 and 9 at High, or 2 and 3 at Low. Berry clumps on Standard go from 6 to 9 or 3, which is 36 or 12 bushes at four per clump.

I deliberately limit the scaling to gold, stone, fish and berries, the gatherable mines and food. Forests, huntable areas, predators, dangerous animals and stragglers keep their current counts. Forests also act as terrain and are capped by the fail-count early exit. The huntable loop runs from 1 to below 6 * m_MapSizeMultiplier, so scaling its bound would shift the count by an awkward off-by-one. The animals are about threat as much as food. GenerateNuggets still receives m_MapSize unchanged, so nuggets are not affected either.

High levels ask for more mines, but goldGoldConstraint and stoneStoneConstraint still keep mines of one type 75 apart within half the map width of the centre. On Small, 7 gold mines at High may not all fit. PlaceAtLoc probably places as many as the constraints allow and stops, as it presumably already does when a map is crowded. The setting should therefore be read as a request, not a guarantee. I keep the constraint distances as they are, because changing them would alter Standard maps too.

The variable is read right after the map-size block and before the width is computed, so both settings are settled before any placement. Next to the existing "Map size=" Info line I log the chosen level and its percentage. Someone reading the generator output can then see why a map has fewer mines than expected.

Several comments state concrete counts and have to be corrected. The gold comment says "10 on Standard". The fish comment says "4 and 6 on Standard", and the berry comment says Standard places 6 clumps. Each of these now needs "at the Standard resource level" plus the Low and High figures. The Main summary says counts derive from m_MapSizeMultiplier, and the file header says Main reads only the map-size variable. Both need to mention the resource level.

The new fields are private and the helper is private. No public member changes. The existing constructor, the TriggerEffect_ helpers and the _gt nugget tables are untouched. Every existing caller that builds an RMScript and calls Main, or calls the trigger helpers directly, keeps working exactly as now.

One edge case is reuse: like m_PlayerTiles and m_MapSizeMultiplier, the percentage is only ever overwritten by Low or High. Main called twice on the same instance with High and then with the variable absent would keep 150. That matches how map size already behaves, and callers create a fresh instance per run, so I keep the patterns consistent.

For tests, I want the unset case to match today's counts, and Low and High on Standard to give 5 and 15 gold, 3 and 9 berry clumps, and 2/3 and 6/9 fish. I want Small at Low to give 2 gold and 1 berry clump, which shows every type survives. Case-insensitive values like "high" should behave like "High", and an unknown value like "Medium" should behave like Standard.

@@ -1,6 +1,8 @@
 /*
  * Builds a random map and supplies helpers that append scripted trigger effects. Main reads the
  * map-size variable, which sets the map width and a multiplier that scales most placement counts.
+ * It also reads a resource-level variable whose percentage further scales the gold, stone, fish
+ * and berry counts.
  * It then lays out terrain, players, four quest areas, a lake, a central cliff, forests, mines,
  * animals, fish, berries and straggler trees, and finally nuggets. One set of distance constraints
  * is built up front and shared, so each placement step is limited by what earlier steps already
@@ -180,6 +182,16 @@
     private int m_MapSizeMultiplier = 2;
     private int m_MapSizeMultiplierS = 1;
     private int m_MapSizeMultiplierL = 4;
+    /// <summary>
+    /// Resource level read from the "resourceLevel" variable in Main. Low, Standard and High map
+    /// to the percentages below, which scale the gold, stone, fish and berry counts after the
+    /// map-size multiplier has been applied. Standard keeps 100, so its counts match the plain
+    /// multiplier formulas.
+    /// </summary>
+    private string m_ResourceLevel = "Standard";
+    private int m_ResourcePercent = 100;
+    private int m_ResourcePercentLow = 50;
+    private int m_ResourcePercentHigh = 150;
     private int _gtCurrentTrackingIndex = 1001;
     private readonly int _gtLevelsPerTier = 5;
     private readonly int _gtMaxPlayerLevel = 40;
@@ -214,8 +226,9 @@
     /// Generates the whole map in a fixed order, reporting progress from 0.01 to 1.0 through
     /// SetStatusText. Quest areas are built before the lake, cliff, forests and resources, so
     /// questClass already has members when the quest-target constraints are checked against it.
-    /// Counts derive from m_MapSizeMultiplier, and RandInt is called for the quest layout, the
-    /// huntable group count and the predator group size.
+    /// Counts derive from m_MapSizeMultiplier, with the gold, stone, fish and berry counts further
+    /// scaled by the resource level, and RandInt is called for the quest layout, the huntable
+    /// group count and the predator group size.
     /// </summary>
     public override void Main() {
         UtilsGT_PreInit();
@@ -232,10 +245,20 @@
             m_PlayerTiles = m_PlayerTilesL;
             m_MapSizeMultiplier = m_MapSizeMultiplierL;
         }
+        // The resource level follows the same pattern as the map size: the current value is the
+        // fallback, the match is case-insensitive, and any value other than Low or High keeps the
+        // Standard percentage of 100.
+        m_ResourceLevel = VariableGet("resourceLevel", m_ResourceLevel);
+        if (String.Compare(m_ResourceLevel, "Low", true) == 0) {
+            m_ResourcePercent = m_ResourcePercentLow;
+        } else if (String.Compare(m_ResourceLevel, "High", true) == 0) {
+            m_ResourcePercent = m_ResourcePercentHigh;
+        }
         // Worked sizes: Standard 2 * sqrt(26000) = 322.49, truncated to 322; Small 2 * sqrt(15000)
         // gives 244; Large 2 * sqrt(37000) gives 384.
         int iMapWidth = (int)(2 * Math.Sqrt(m_PlayerTiles));
         Info("Map size=" + iMapWidth + "m x " + iMapWidth + "m");
+        Info("Resource level=" + m_ResourceLevel + " (" + m_ResourcePercent + "%)");
         SetMapSize(iMapWidth, iMapWidth);
         GetTerrain(m_DefaultTerrain);
         SetMapElevationParameters(ElevationType.ELEVATION_UPLAND, 0.02f, 7, 0.5f, 12.0f);
@@ -425,10 +448,10 @@
             }
         }
         SetStatusText("", 0.70f);
-        // Gold and stone each get 5 times the multiplier (10 on Standard). Placement starts from
-        // the map centre and can spread up to half the map width in metres, with mines of the same
-        // type 75 apart.
-        int goldAreas = 5 * m_MapSizeMultiplier;
+        // Gold and stone each get 5 times the multiplier (10 on Standard), scaled by the resource
+        // level: 5 at Low and 15 at High on Standard. Placement starts from the map centre and can
+        // spread up to half the map width in metres, with mines of the same type 75 apart.
+        int goldAreas = ScaleResourceCount(5 * m_MapSizeMultiplier);
         ObjectDef goldClump = new ObjectDef("GoldMine");
         goldClump.AddItem("MineGold", 1, 0.0f);
         goldClump.SetMinDistance(0.0f);
@@ -438,7 +461,7 @@
         goldClump.AddConstraint(goldGoldConstraint);
         goldClump.AddConstraint(questTargetConstraint);
         goldClump.PlaceAtLoc(0, 0.5f, 0.5f, goldAreas);
-        int stoneAreas = 5 * m_MapSizeMultiplier;
+        int stoneAreas = ScaleResourceCount(5 * m_MapSizeMultiplier);
         ObjectDef stoneMineClump = new ObjectDef("StoneMine");
         stoneMineClump.AddItem("MineStone", 1, 0.0f);
         stoneMineClump.SetMinDistance(0.0f);
@@ -507,21 +530,23 @@
         shoreFish.AddConstraint(fishFishConstraint);
         shoreFish.AddConstraint(fishNearShoreConstraint);
         shoreFish.AddConstraint(landConstraint);
-        shoreFish.PlaceAtLoc(0, 0.5f, 0.5f, 2 * m_MapSizeMultiplier);
+        shoreFish.PlaceAtLoc(0, 0.5f, 0.5f, ScaleResourceCount(2 * m_MapSizeMultiplier));
         ObjectDef fishClump = new ObjectDef("fish");
         fishClump.AddItem("Resource_Fish", 1, 0.0f);
         fishClump.SetMinDistance(0.0f);
         fishClump.SetMaxDistance(XFractionToMeters(0.5f));
         fishClump.AddConstraint(fishFishConstraint);
         fishClump.AddConstraint(landConstraint);
-        // Fish counts are 2 * multiplier near shore and 3 * multiplier in open water: 4 and 6 on
-        // Standard.
-        fishClump.PlaceAtLoc(0, 0.5f, 0.5f, 3 * m_MapSizeMultiplier);
+        // Fish counts are 2 * multiplier near shore and 3 * multiplier in open water, each scaled
+        // by the resource level: 4 and 6 on Standard at the Standard level, 2 and 3 at Low, 6 and
+        // 9 at High.
+        fishClump.PlaceAtLoc(0, 0.5f, 0.5f, ScaleResourceCount(3 * m_MapSizeMultiplier));
         SetStatusText("", 0.92f);
         ObjectDef berryclump = new ObjectDef("BerryBush");
-        int berryAreas = 3 * m_MapSizeMultiplier;
-        // Each clump holds 4 bushes, so Standard places 6 clumps or 24 bushes, kept 60 from
-        // players and 40 from other berry bushes.
+        int berryAreas = ScaleResourceCount(3 * m_MapSizeMultiplier);
+        // Each clump holds 4 bushes, so Standard places 6 clumps or 24 bushes at the Standard
+        // resource level (3 clumps at Low, 9 at High), kept 60 from players and 40 from other
+        // berry bushes.
         berryclump.AddItem("BerryBush", 4, 3.0f);
         berryclump.SetMinDistance(0.0f);
         berryclump.SetMaxDistance(XFractionToMeters(0.5f));
@@ -552,6 +577,19 @@
         SetStatusText("", 1.0f);
     }
     /// <summary>
+    /// Scales a placement count by the resource level chosen in Main. At the Standard level the
+    /// percentage is 100, so the count comes back unchanged. Other levels scale it with integer
+    /// division, rounding down, but never below one so every resource type still appears. A
+    /// count of zero or less is returned as is.
+    /// </summary>
+    private int ScaleResourceCount(int baseCount) {
+        if (baseCount <= 0) {
+            return baseCount;
+        }
+        int scaled = baseCount * m_ResourcePercent / 100;
+        return Math.Max(1, scaled);
+    }
+    /// <summary>
     /// Adds an "AI Create Defend Plan" effect for the army identified by armyPlayerID and armyID.
     /// Like every helper below, AddTriggerEffect comes first and each parameter setter receives
     /// false as its last argument.
